Reading and saving relay settings are not coordinated between clients. When one session reads while another saves, or two sessions save together, the calls can overlap, so a client may get half-applied settings or two saves may mix. A settings read or save should run to completion before another session's read or save starts, even if that call has to wait briefly. Results and errors otherwise stay as they are.

The read operation returns RelaySettingsManager.GetRelaySettings() directly, and the save operation calls RelaySettingsManager.SetRelaySettings(relaySettings) directly. Nothing around either call orders it against the other. The class carries an ErrorBehavior attribute but sets no instancing next to it, and the program hosts it by type through a ServiceHost. WCF therefore applies its default of one instance per session. It serialises calls within an instance, but two clients have two instances and their calls run in parallel. The manager behind them is probably one shared object, since that is the usual result of a MEF import, so the parallel calls meet there.

Suppose the stored settings are Y and client A saves X, which differs in several fields. If client B reads in the middle of that save, the present lines let the read go straight into the manager, and B can receive some fields of X and some of Y if the manager applies them one by one. With the new lines B waits until the save returns and then reads X, or it gets in first and reads Y. Likewise, if A saves X while B saves Z, the two calls can interleave today. Afterwards one finishes before the other begins, and the later one stands whole.

I use a single private lock object taken by both operations. It has to be static, because an instance field would give each session its own lock and protect nothing. Turning the service into a single instance would also serialise calls, but it would queue every operation behind every other one and change when the instance is created. A reader-writer lock would let reads overlap, but a settings read is probably short, so the extra machinery does not pay for itself. I keep the lock to reading and saving only: a connectivity check probably waits on the network, and holding up everyone's settings for that would be a poor trade.

The lock sits inside the existing try block. If the manager throws, the lock is released on the way out, and the catch still logs the same warning and rethrows the same exception. A failed save therefore cannot block later calls. The visible difference is that a call may wait for another session's save, so a very slow save could push a waiting client towards its timeout. One point still has to be checked: if the manager hands out its live object rather than a copy, WCF serialises it after the lock is released, and a later save could still alter it.

A test should use a fake manager whose save blocks on a signal, with two service instances standing in for two sessions. While the save is held, a read on the second instance must not reach the manager; once the signal is given, it must return the saved settings. A second case should make the save throw and then confirm that a read from another thread still completes.

@@ -49,6 +49,17 @@
     [ErrorBehavior(typeof(ErrorHandler))]
     public class RelaySettingsService : IRelaySettingsService
     {
+        #region Fields
+
+        /// <summary>
+        /// Held while the relay settings are read or saved, so that a read never overlaps a save
+        /// and two saves never mix. It is static because WCF creates one service instance per
+        /// session, and the calls of different sessions have to exclude each other.
+        /// </summary>
+        private static readonly object relaySettingsLock = new object();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -97,7 +108,12 @@
             {
                 try
                 {
-                    return RelaySettingsManager.GetRelaySettings();
+                    // Wait for a save of another session to finish, so that the client gets either
+                    // the old or the new settings, but no mixture of them.
+                    lock (relaySettingsLock)
+                    {
+                        return RelaySettingsManager.GetRelaySettings();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -120,7 +136,12 @@
                 {
                     // The settings are passed through as received; null or invalid values are left
                     // to the manager to handle.
-                    RelaySettingsManager.SetRelaySettings(relaySettings);
+                    // The lock is released before the catch block runs, so a failed save does not
+                    // block later calls.
+                    lock (relaySettingsLock)
+                    {
+                        RelaySettingsManager.SetRelaySettings(relaySettings);
+                    }
                 }
                 catch (Exception e)
                 {
